Converting a collection of classification results to its REST form always brings over every result, however low its confidence. A caller who wants only the credible candidates has to remove the weak ones afterwards.

Let callers pass a minimum confidence to the collection conversion, so that only results at or above it are appended, in source order. A minimum that is not a number should be refused with an `ArgumentException`. A single REST result should also be able to say whether it reaches a given minimum. Conversion without a minimum must keep returning everything it does today.

The collection's `ConvertToRestSdk` validates the source, then loops over it, creates a `ClassificationResult` for each item, converts it and calls `this.Add(result)` unconditionally. Confidence plays no part in that loop, so a barely plausible document type ends up next to a strong one. The need comes from that missing choice: the method has one parameter, the source collection, and nothing through which a caller could ask for less.

I want the choice to sit in the conversion, because that is where results enter the REST collection. The conversion appends to whatever the collection already holds, so filtering afterwards would force a caller to tell newly added entries apart from older ones. A filter applied just before `this.Add(result)` affects only the results being converted in that call and leaves existing entries alone, which fits the append behaviour the comment already describes.

The existing one-argument method has to stay as it is for its callers. `DocumentFields2` calls it with `sdkDocumentFields2.ClassificationResults` and expects the full set. An optional parameter on that method would keep the source compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. I therefore add a second `ConvertToRestSdk` that takes a `Double minimumConfidence`, and both public methods hand over to one private loop, `AppendConverted`, so the conversion is written only once.

That private method takes a `Double?`, where null means that no minimum was asked for. Passing `Double.NegativeInfinity` from the one-argument method looks simpler, but it is not equivalent. A result whose `Confidence` is NaN is added today, and NaN compared with `>=` against anything, negative infinity included, is false, so that result would silently disappear. With null the comparison is skipped entirely, and the one-argument conversion still adds every result it converts.

The comparison itself belongs to the single result, as `MeetsConfidence`, since it depends only on that result's own `Confidence`. It is inclusive: a result exactly at the minimum is kept. Because conversion copies the confidence without scaling or rounding, the minimum is read on the same scale as the source values, and I say so in the parameter comment instead of assuming a range such as 0 to 1 or 0 to 100. For the same reason I do not reject negative or large minimums. `MeetsConfidence` is a method without a `DataMember` attribute, so it adds nothing to the serialized data contract.

Take a source with confidences 0.9, 0.4 and 0.6, in that order. The present loop adds all three, and the one-argument call keeps doing so. With a minimum of 0.6 the new call adds 0.9 and then 0.6, and leaves out 0.4. If the confidences are 0.9 and NaN, the one-argument call adds both, now as before, while a minimum of 0.5 keeps only 0.9, because a NaN confidence cannot be shown to reach any minimum.

A NaN minimum is a different matter. No result could satisfy it, so the caller would get nothing appended and no hint why. The new method throws an `ArgumentException` naming `minimumConfidence` before any conversion begins. The null check on the source collection moves with the loop into the shared method and keeps the same parameter name, so it guards both public methods. Each item is still converted before its confidence is examined, which means a null item goes through the same per-item conversion call whether or not a minimum is given.

Tests should pin down the inclusive boundary, the source order of the kept results, and that entries already in the collection survive a filtered conversion even when their own confidence is below the minimum. They should also check that the one-argument call still brings over a NaN confidence, that the filtered call drops it, and that a NaN minimum throws and leaves the collection unchanged. I also extend the summary of the one-argument method to say that it ignores confidence, since the two methods now differ in exactly that respect.

@@ -43,6 +43,17 @@
             this.DocumentTypeName = sdkClassificationResult.DocumentTypeName;
             this.DocumentTypeId = sdkClassificationResult.DocumentTypeId;
         }
+
+        /// <summary>
+        /// Tells whether the result's confidence reaches the given minimum
+        /// </summary>
+        /// <param name="minimumConfidence">Lowest accepted confidence, on the same scale as Confidence</param>
+        /// <returns>True when Confidence is equal to or above the minimum</returns>
+        public bool MeetsConfidence(Double minimumConfidence)
+        {
+            // A Confidence of NaN never meets a minimum.
+            return this.Confidence >= minimumConfidence;
+        }
     }
 
     /// <summary>
@@ -52,20 +63,49 @@
     public class ClassificationResultCollection : BaseCollection<ClassificationResult>
     {
         /// <summary>
-        /// This method converts from Gateway ClassificationResult  to REST ClassificationResult
+        /// This method converts from Gateway ClassificationResult  to REST ClassificationResult.
+        /// Every result is converted, whatever its confidence.
         /// </summary>
         /// <param name="sdkClassificationResults"></param>
         public void ConvertToRestSdk(Agility.Sdk.Model.Capture.ClassificationResultCollection sdkClassificationResults)
         {
             // A null collection throws. Converted results are appended to any already present, in
             // source order.
+            this.AppendConverted(sdkClassificationResults, null);
+        }
+
+        /// <summary>
+        /// This method converts only the Gateway ClassificationResults that reach a minimum confidence
+        /// </summary>
+        /// <param name="sdkClassificationResults"></param>
+        /// <param name="minimumConfidence">Lowest confidence to keep, on the scale of the Gateway results</param>
+        public void ConvertToRestSdk(Agility.Sdk.Model.Capture.ClassificationResultCollection sdkClassificationResults, Double minimumConfidence)
+        {
+            // No result could ever reach NaN, so it is refused instead of silently appending nothing.
+            if (Double.IsNaN(minimumConfidence))
+            {
+                throw new ArgumentException("The minimum confidence must be a number.", "minimumConfidence");
+            }
+
+            this.AppendConverted(sdkClassificationResults, minimumConfidence);
+        }
+
+        /// <summary>
+        /// Appends the converted results, leaving out those below the minimum when one is given
+        /// </summary>
+        private void AppendConverted(Agility.Sdk.Model.Capture.ClassificationResultCollection sdkClassificationResults, Double? minimumConfidence)
+        {
             ArgumentValidator.ValidateForNotNull("sdkClassificationResults", sdkClassificationResults);
 
             foreach (Agility.Sdk.Model.Capture.ClassificationResult sdkClassificationResult in sdkClassificationResults)
             {
                 ClassificationResult result = new ClassificationResult();
                 result.ConvertToRestSdk(sdkClassificationResult);
-                this.Add(result);
+                // Without a minimum nothing is compared, so results with a NaN confidence are kept.
+                if (!minimumConfidence.HasValue || result.MeetsConfidence(minimumConfidence.Value))
+                {
+                    this.Add(result);
+                }
             }
         }
 
